The waiting panel tells the user too little about a running batch. The elapsed time never moves, the main label says "queued" even after messages go out, and it offers no sense of progress, of time left or of a link gone quiet. A second batch on the same panel begins under the last one's text.

We want the panel to follow each batch from its first report to its end: running time, stage with counts, a rough time left, a notice of long silence, and a closing summary that stays readable. Counting, Received's result and EndEvent must keep working as today.

The panel is a counter board at present. Error, Received, SendMessage and Sent each bump a number and go through UpdateLabel, which writes the four counts and decides whether the batch is finished. The numbers are right, but everything around them that should tell a waiting user how things stand is either frozen or wrong.

The elapsed time is the clearest case. timeout_Tick adds 2000 to Counter and shows the sum, and Stop stops the timer, yet none of the four report methods starts it. So the handler has no occasion to run and lbl_timeout keeps whatever text it was built with. Starting the timer alone would not be enough, because Stop clears the message counters but not Counter, and a second batch would carry on from the first one's total.

The main label has a similar trouble. Sent moves the status from QUEUED to SENT and then writes "queued" again, so that step is lost on the user. Received writes "Receiving..." with no hint of how many answers are in. Stop never puts the status back to IDLE, and SendMessage only touches the text of an idle panel, so after one complete batch the next one starts under "Receiving..." while nothing has been received.

These share one cause: the class has no notion of an open batch. I want one, with the texts derived from it. A Stopwatch called batchClock serves: the first report of any kind starts it from zero together with the timer, Stop halts both, and IsRunning says whether a batch is open. I prefer it to summing tick intervals, since form timer ticks come late when the UI thread is busy and a sum of nominal intervals then falls behind real time.

The status could look like the natural mark of an open batch, but Error does not change it, and an error may be the first thing reported. The clock avoids that special case. The status keeps its narrower job of naming the stage, and Stop now returns it to IDLE so that SendMessage's existing test works for every batch and not just the first.

For the time left I take the spacing of the latest answers, at most ten of them, and multiply it by what is still unanswered. The simpler choice, total elapsed time divided by answers, charges the time spent queueing to every remaining message and reacts slowly when the pace changes. An error counts as an answer here because the completion test already adds MessageError to MessageReceived. With fewer than two answers there is no spacing, so no estimate appears.

Take ten queued and sent messages with answers at 2, 4, 6 and 8 seconds. Today the main label reads "Receiving..." at each of them and the elapsed text stands still. With the new code, at 8 seconds the span since the oldest kept answer is 6 seconds over three gaps, six messages remain, and the label reads "Receiving 4/10, 00:00:12 left" beside an elapsed time of 00:00:08.

If nothing more arrives, the estimate stretches by itself, because it measures up to the present moment and not up to the last answer. A refresh at 12 seconds gives 10 seconds over three gaps, so "00:00:20 left". From 10 seconds without any report the estimate is no longer worth showing, and at 18 seconds the text becomes "Receiving 4/10, silent 00:00:10". I multiply before dividing, so that integer division does not turn a round 20 seconds into 19.

The closing text has to be made before the counters are cleared, so Stop writes it first. An open batch that was still pending ends as "Stopped 4/10 in 00:00:18", a finished one as "Done 10/10 in 00:00:20", with the number of failures appended when there are any. Pressing close on a panel with no open batch leaves the earlier summary alone, because the clock is not running. All of this happens before the subscribers are called, so a handler that starts a new batch at once does not have its text overwritten afterwards.

The empty queue needs care. A single Error with nothing queued finishes immediately, as the comment in that method says, and so does SendMessage with 0 on a fresh panel. I leave that behaviour as it is, but "Done 1/0" would be silly, so the summary reads "Nothing queued", followed by ", 1 failed" for the error. The price is that an answer straggling in after the end replaces the previous summary; the count labels are already overwritten in that situation, so the panel at least stays consistent.

Threads deserve a thought. The report methods write labels directly today, so they presumably run on the UI thread, and starting a form timer there rests on the same assumption. Stop has not written to a label itself until now, and a host might call it from elsewhere, so I send its two label writes through CrossThreadExecuter, as timeout_Tick does, with both texts computed beforehand. The tick handler also checks the clock inside its delegate, so that a refresh delivered late cannot wipe the summary.

A timer that really runs also has to be released. The host creates the panel on Show and another part of the program destroys it, possibly in the middle of a batch. Dispose does its cleanup only when components is set, so I dispose the timer ahead of that check and independently of it. I leave the existing branch untouched, because disposing the executer under new conditions is a separate question.

Callers keep what they have. EnumPanelStatus is not touched, the public methods keep their signatures, and the completion test is the same expression moved into a property so that the summary can ask it too. Received therefore still answers true while something is unsent or unanswered and false when it completes the batch. What changes for the user is the wording of the main label and a moving elapsed time. Its width still has to be checked against the longer texts, since sizes come from the resources.

Tests should pin down the lifecycle more than the exact seconds. After SendMessage(2), two Sent and one Received, the result is true and the main text starts with "Receiving 1/2"; an Error then completes the batch, EndEvent fires once, and the text starts with "Done 2/2" and ends with "1 failed". A following SendMessage(5) must show "Queued 5", not a leftover. Stopping halfway must say "Stopped", and a further Stop must leave that text in place.

@@ -1,14 +1,22 @@
 /*
  * Tracks the progress of a batch of messages in a small WinForms panel. Callers report each
  * queued, sent, received or failed message through SendMessage, Sent, Received and Error; each
- * report bumps a counter and redraws the four count labels through UpdateLabel. UpdateLabel also
- * decides when the batch is done and then calls Stop, which clears the counters, stops the timer
- * and raises EndEvent; the close button calls Stop directly. A 2-second timer advances an
- * elapsed-time label, and the status field steers the main label text.
+ * report bumps a counter and redraws the four count labels through UpdateLabel.
+ *
+ * The first report opens a batch: batchClock starts from zero, and a 2-second timer refreshes the
+ * texts that change without a report. While the batch is open the main label shows the stage taken
+ * from the status field, the progress, and either the estimated time left or, when reports stay
+ * away, how long the batch has been silent.
+ *
+ * UpdateLabel also decides when the batch is done and then calls Stop, which stops the clock and
+ * the timer, leaves a summary in the main label, clears the counters and raises EndEvent; the
+ * close button calls Stop directly. The next report then opens a new batch.
  */
 namespace talribex.renteto.controls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using talribex.T_controls;
     using talribex.T_FTools.dev;
@@ -38,6 +46,16 @@
             Idle = IDLE, HIDE = Hide,
         }
 
+        /// <summary>
+        /// Number of latest answers the estimate of the time left is based on.
+        /// </summary>
+        private const int PaceWindow = 10;
+
+        /// <summary>
+        /// Time without any report from which the main label calls the batch silent.
+        /// </summary>
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(10);
+
         private readonly ControlExtensions_nonStatic CrossThreadExecuter;
 
         // ReSharper disable once InconsistentNaming
@@ -45,9 +63,20 @@
         private readonly Timer timeout;
 
         /// <summary>
-        /// Elapsed milliseconds shown in lbl_timeout, advanced by timeout_Tick.
-        /// </summary>
-        private int Counter;
+        /// Measures the open batch. It runs from the first report until Stop, so IsRunning also
+        /// tells whether a batch is open.
+        /// </summary>
+        private readonly Stopwatch batchClock = new Stopwatch();
+
+        /// <summary>
+        /// Clock times of the latest answers, received or failed, oldest first; at most PaceWindow.
+        /// </summary>
+        private readonly Queue<TimeSpan> answerTimes = new Queue<TimeSpan>();
+
+        /// <summary>
+        /// Clock time of the latest report of any kind.
+        /// </summary>
+        private TimeSpan lastReport;
 
         // ReSharper disable once InconsistentNaming
 
@@ -91,14 +120,34 @@
 
         private EnumPanelStatus status { get; set; }
 
+        /// <summary>
+        /// Messages that need no more waiting, whether they were received or failed.
+        /// </summary>
+        private int Answered
+        {
+            get { return this.MessageReceived + this.MessageError; }
+        }
+
+        /// <summary>
+        /// The batch stays open while anything queued is unsent or unanswered. With 3 queued, 3
+        /// sent, 2 received and 1 error, both tests are false and the batch is done.
+        /// </summary>
+        private bool IsPending
+        {
+            get { return (this.MessageSent < this.MessageInQueue) || (this.Answered < this.MessageInQueue); }
+        }
+
         private void timeout_Tick(object sender, EventArgs e)
         {
             this.CrossThreadExecuter.SmartInvoke(
                 () =>
                     {
-                        // Each tick adds the 2000 ms interval to Counter and shows the total as a
-                        // TimeSpan, so after three ticks the label reads 00:00:06.
-                        this.lbl_timeout.Text = TimeSpan.FromMilliseconds(this.Counter += 2000).ToString();
+                        // A tick delivered after Stop must not overwrite the summary.
+                        if (this.batchClock.IsRunning)
+                        {
+                            this.UpdateProgress();
+                        }
+
                         return;
                     });
         }
@@ -112,6 +161,8 @@
         {
             // An error also counts toward completion; with nothing queued, a single Error already
             // makes UpdateLabel call Stop, since 0 < 0 and 1 < 0 are both false.
+            this.NoteReport();
+            this.NoteAnswer();
             ++this.MessageError;
             this.UpdateLabel();
         }
@@ -122,22 +173,24 @@
         /// </summary>
         public bool Received()
         {
+            this.NoteReport();
+            this.NoteAnswer();
             ++this.MessageReceived;
 
             this.status = EnumPanelStatus.RECEIVING;
-            this.lbl_main.Text = @"Receiving...";
 
             return this.UpdateLabel();
         }
 
         public void SendMessage(int forcedQueuedValue)
         {
+            this.NoteReport();
+
             // Only the first message of an idle panel changes the status; later calls leave
-            // QUEUED, SENT or RECEIVING alone.
+            // QUEUED, SENT or RECEIVING alone. Stop makes the panel idle again.
             if (this.status == EnumPanelStatus.IDLE)
             {
                 this.status = EnumPanelStatus.QUEUED;
-                this.lbl_main.Text = @"queued";
             }
 
             // -1 means "one more message"; any other value can only raise the queue count, never
@@ -159,11 +212,12 @@
 
         public void Sent()
         {
+            this.NoteReport();
+
             if (this.status == EnumPanelStatus.QUEUED)
             {
                 this.Refresh();
                 this.status = EnumPanelStatus.SENT;
-                this.lbl_main.Text = @"queued";
             }
 
             this.MessageSent++;
@@ -173,10 +227,31 @@
         public void Stop()
         {
             this.timeout.Stop();
+
+            // Only an open batch leaves a summary; closing an idle panel keeps the last one. The
+            // texts are made here because the counters are cleared right below.
+            if (this.batchClock.IsRunning)
+            {
+                this.batchClock.Stop();
+
+                var elapsedText = FormatSpan(this.batchClock.Elapsed);
+                var summary = this.DescribeEnd(elapsedText);
+
+                this.CrossThreadExecuter.SmartInvoke(
+                    () =>
+                        {
+                            this.lbl_timeout.Text = elapsedText;
+                            this.lbl_main.Text = summary;
+                            return;
+                        });
+            }
+
             this.MessageInQueue = 0;
             this.MessageSent = 0;
             this.MessageReceived = 0;
             this.MessageError = 0;
+            this.answerTimes.Clear();
+            this.status = EnumPanelStatus.IDLE;
 
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot leave a null to invoke.
@@ -194,16 +269,138 @@
             this.lbl_waiting.Text = this.MessageInQueue.ToString();
             this.lbl_error.Text = this.MessageError.ToString();
 
-            // The batch stays open while anything queued is unsent or unanswered. With 3 queued, 3
-            // sent, 2 received and 1 error, both tests are false and the panel stops.
-            if ((this.MessageSent < this.MessageInQueue) || (this.MessageReceived + this.MessageError < this.MessageInQueue))
-            {
+            if (this.IsPending)
+            {
+                this.UpdateProgress();
                 return true;
             }
 
             this.Stop();
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens a batch if none is open and remembers when the latest report came in.
+        /// </summary>
+        private void NoteReport()
+        {
+            if (!this.batchClock.IsRunning)
+            {
+                this.batchClock.Reset();
+                this.batchClock.Start();
+                this.timeout.Start();
+            }
+
+            this.lastReport = this.batchClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Records the report just noted as an answer and forgets those beyond PaceWindow.
+        /// </summary>
+        private void NoteAnswer()
+        {
+            this.answerTimes.Enqueue(this.lastReport);
+
+            if (this.answerTimes.Count > PaceWindow)
+            {
+                this.answerTimes.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the texts that depend on the clock, for a report as well as for a tick.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var elapsed = this.batchClock.Elapsed;
+
+            this.lbl_timeout.Text = FormatSpan(elapsed);
+            this.lbl_main.Text = this.DescribeStage() + this.DescribePace(elapsed);
+        }
+
+        private string DescribeStage()
+        {
+            switch (this.status)
+            {
+                case EnumPanelStatus.QUEUED:
+                    return string.Format(@"Queued {0}", this.MessageInQueue);
+
+                case EnumPanelStatus.SENT:
+                    return string.Format(@"Sent {0}/{1}", this.MessageSent, this.MessageInQueue);
+
+                default:
+                    return string.Format(@"Receiving {0}/{1}", this.Answered, this.MessageInQueue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the silence or the estimated time left as a suffix for the stage, or an empty
+        /// text when there is nothing to say yet.
+        /// </summary>
+        private string DescribePace(TimeSpan elapsed)
+        {
+            var silence = elapsed - this.lastReport;
+
+            if (silence >= SilenceLimit)
+            {
+                return string.Format(@", silent {0}", FormatSpan(silence));
+            }
+
+            // A pace needs the gap between two answers. Nothing may be left to answer while some
+            // messages are still reported as unsent.
+            var gaps = this.answerTimes.Count - 1;
+            var left = this.MessageInQueue - this.Answered;
+
+            if (gaps < 1 || left < 1)
+            {
+                return string.Empty;
+            }
+
+            // Measured up to now and not up to the last answer, so the estimate grows while
+            // answers stay away. With answers at 2, 4, 6 and 8 s and 6 left, it is 12 s at 8 s.
+            var window = elapsed - this.answerTimes.Peek();
+            var remaining = TimeSpan.FromTicks(window.Ticks * left / gaps);
+
+            return string.Format(@", {0} left", FormatSpan(remaining));
+        }
+
+        /// <summary>
+        /// Returns the summary of the batch being ended; the counters must still be intact.
+        /// </summary>
+        private string DescribeEnd(string elapsedText)
+        {
+            string text;
+
+            if (this.MessageInQueue == 0)
+            {
+                // A report without a queue ends at once and has no progress to show.
+                text = @"Nothing queued";
+            }
+            else
+            {
+                text = string.Format(
+                    @"{0} {1}/{2} in {3}",
+                    this.IsPending ? @"Stopped" : @"Done",
+                    this.Answered,
+                    this.MessageInQueue,
+                    elapsedText);
+            }
+
+            if (this.MessageError > 0)
+            {
+                text += string.Format(@", {0} failed", this.MessageError);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a time span in whole seconds, such as 00:00:06.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            return TimeSpan.FromSeconds(Math.Floor(span.TotalSeconds)).ToString();
         }
 
         /// <summary> 
@@ -214,6 +411,9 @@
         {
             if (disposing)
             {
+                // The panel may be destroyed in the middle of a batch, with the timer running.
+                this.timeout.Dispose();
+
                 if (this.components != null)
                 {
                     // CrossThreadExecuter is disposed together with the designer components.
